There is no way to tell whether one tuning version is newer than another. TuningVersion and Tuning only support equality, so code that decides whether a tuning has been upgraded has to pull apart the three version parts or compare printed strings. Printed strings are unreliable because an incomplete version prints as "N/A". Versions should order by product, then component, then snapshot, consistently with equality. A tuning should report whether it is newer or older than another tuning on the same left and right channels. It should refuse to rank tunings that cannot be compared meaningfully.

Today a TuningVersion holds three nullable uints: ProductId, ComponentId and SnapshotId. It can parse them from "0xA.0xB.0xC", print them as eight-digit uppercase hex, and compare them for equality. Tuning wraps two TuningChannel objects, each an id plus a version. Its Equals and GetHashCode look only at those ids and versions. Nothing in either class answers "which one is newer", even though a version split into product, component and snapshot exists mainly to be ranked.

The workaround a caller reaches for is to compare ToString output. Because every part is padded to eight hex digits, string order happens to match numeric order for complete versions. For incomplete ones it does not. An empty TuningVersion prints "N/A", and that string sorts above every "0x..." string. A tuning whose version was never known would therefore look newer than any real one. The other workaround is to compare the three nullable parts by hand at every call site, which repeats the same tie-breaking logic and the same null handling wherever it is needed.

I want the ordering to live on TuningVersion itself. I will implement IComparable<TuningVersion>, plus the non-generic IComparable so that untyped sorting helpers also work. CompareTo ranks by ProductId first, then ComponentId, then SnapshotId. Each step uses Nullable.Compare, which places a null part below any value and treats two nulls as equal.

This choice keeps CompareTo consistent with the existing Equals. Equals returns true exactly when all three nullable parts are pairwise equal, and Nullable.Compare returns zero exactly in that case for each part. So CompareTo returns zero if and only if Equals returns true. That holds even for partially filled versions, which can arise because the part properties have public setters.

A simpler rule would make every incomplete version rank equal to every other incomplete version. That rule would break the consistency for versions that differ only in which parts are missing, so I reject it.

Comparing against a null TuningVersion returns 1, the usual convention in .NET. The object overload returns 1 for null and throws ArgumentException for an object of another type, again following the framework's own types.

For convenience I will add the four relational operators <, >, <= and >=, built on a private static helper that also orders null below any version. I deliberately do not overload == and !=. Tuning.Equals calls the static object.Equals on versions, which is unaffected. Code elsewhere may well compare TuningVersion references with == today, and changing that meaning is not part of this task. Relational operators without equality operators are legal in C#, because only the == and != pair, the < and > pair and the <= and >= pair must come together.

TuningVersion also gets an IsComplete property that is true when all three parts are set. ToString already tests for exactly this condition before printing "N/A", so that check becomes !IsComplete. The output stays the same, and the comment above it ("If any part is null the result is N/A") remains true.

At the Tuning level, versions only mean something relative to the same channel ids. "X_1L" version 2 says nothing about "Y_1L" version 1. I will therefore add HasSameChannels, which is true only when both tunings are valid and their left and right ids match ordinally. That is the same string equality Equals already applies through object.Equals.

On top of that, CompareVersionTo returns an int?, with null when the two tunings cannot be ranked. That happens when the other tuning is null, when the channels differ, when either tuning is invalid, or when any of the four versions is incomplete. I exclude incomplete versions at this level even though TuningVersion.CompareTo orders them below complete ones. For sorting, that placement is a fine convention. For a question like "is this an upgrade", an unknown version carries no information, and answering yes or no would be a guess. HasCompleteVersions next to IsValid expresses that precondition in one place.

The remaining subtle case is the two channels disagreeing in direction. If both channel comparisons, reduced with Math.Sign, are zero, the result is 0. If one is zero, the other decides. If both agree, that sign is the result. If the left channel is newer and the right is older, or the reverse, neither tuning supersedes the other, so the result is null. IsNewerThan then becomes a one-liner, CompareVersionTo(other) > 0. A lifted comparison against a null int? yields false, so unrankable tunings are never reported as newer.

Here is an example using the psap tunings the use-case model builds. Those tunings pass the same TuningVersion(0, 0, index) to both channels, with ids like "{name}_1L" and "{name}_1R". Take index 1 against index 2 on matching ids. Today the only available answer is Equals, which returns false. After this work, the first CompareVersionTo the second gives -1, and the second IsNewerThan the first gives true. Now take a tuning built with null ids and null versions, as the Mfx placeholders are. It is invalid, so HasSameChannels is false, CompareVersionTo gives null, and IsNewerThan gives false in both directions. The versions 0x1.0x2.0x3 and 0x1.0x3.0x0 compare as less-than because ComponentId decides before SnapshotId is reached.

Nothing existing changes behaviour. The constructors, parsing, ToString output, Equals and GetHashCode all stay as they are. Every call that constructs Tuning or TuningVersion today still compiles and produces the same objects. The file header gets one more sentence, because it currently claims TuningVersion only parses and prints.

Tests should pin down several things. The ordering must be lexicographic across the three parts, with large values such as 0xFFFFFFFF. CompareTo must return zero exactly when Equals is true, including for partially null versions. Null must rank lowest through both the method and the operators. For Tuning, tests should cover the mixed-direction case returning null, different ids returning null, incomplete versions returning null, and equal versions returning 0.

@@ -2,7 +2,8 @@
  * Describes a left and right tuning for an effect type and signal processing mode, where each
  * channel is an id plus a three-part version. The constructor accepts both channels or neither,
  * and gives a missing version an empty one. Equality and hashing use only the channel ids and
- * versions. TuningVersion parses and prints versions as three hexadecimal parts joined by dots.
+ * versions. TuningVersion parses and prints versions as three hexadecimal parts joined by dots,
+ * and orders them part by part. A tuning can be ranked against another on the same channel ids.
  */
 using ElraBex.Helper;
 using ElraBex.Models;
@@ -30,6 +31,11 @@
     /// False after the parameterless constructor, or when both ids passed in are null.
     /// </summary>
     public bool IsValid => LeftChannel != null && RightChannel != null;
+
+    /// <summary>
+    /// True when both channels are present and neither channel version has a missing part.
+    /// </summary>
+    public bool HasCompleteVersions => IsValid && LeftChannel!.Version.IsComplete && RightChannel!.Version.IsComplete;
     public RegistryOptions RegOptions { set; get; }
     public string RegPath { get; set; } = string.Empty;
     public string? BinPath { set; get; }
@@ -79,6 +85,56 @@
     {
         return HashCode.Combine(LeftChannel?.Id, RightChannel?.Id, LeftChannel?.Version, RightChannel?.Version);
     }
+
+    /// <summary>
+    /// True when both tunings are valid and carry the same left and right channel ids. Ids are
+    /// compared ordinally, as in Equals.
+    /// </summary>
+    public bool HasSameChannels(Tuning? other)
+    {
+        if (other == null || !IsValid || !other.IsValid)
+        {
+            return false;
+        }
+
+        return string.Equals(LeftChannel!.Id, other.LeftChannel!.Id, StringComparison.Ordinal) &&
+               string.Equals(RightChannel!.Id, other.RightChannel!.Id, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares the versions of this tuning with those of another tuning on the same channels.
+    /// Returns a negative number when this tuning is older, zero when both channel versions match
+    /// and a positive number when it is newer. Returns null when the tunings cannot be ranked:
+    /// the channels differ, either tuning is invalid, a version has a missing part, or the left
+    /// and right versions move in opposite directions.
+    /// </summary>
+    public int? CompareVersionTo(Tuning? other)
+    {
+        if (other == null || !HasSameChannels(other) || !HasCompleteVersions || !other.HasCompleteVersions)
+        {
+            return null;
+        }
+
+        int left = Math.Sign(LeftChannel!.Version.CompareTo(other.LeftChannel!.Version));
+        int right = Math.Sign(RightChannel!.Version.CompareTo(other.RightChannel!.Version));
+
+        if (left == 0)
+        {
+            return right;
+        }
+        if (right == 0 || right == left)
+        {
+            return left;
+        }
+
+        // One channel is newer and the other older, so neither tuning supersedes the other.
+        return null;
+    }
+
+    /// <summary>
+    /// True when the other tuning is on the same channels and this tuning is strictly newer.
+    /// </summary>
+    public bool IsNewerThan(Tuning? other) => CompareVersionTo(other) > 0;
 }
 
 public class TuningChannel
@@ -93,13 +149,22 @@
     }
 }
 
-public class TuningVersion
+/// <summary>
+/// A three-part tuning version. Versions order by ProductId, then ComponentId, then SnapshotId,
+/// with a missing part ranking below any value, which keeps ordering consistent with Equals.
+/// </summary>
+public class TuningVersion : IComparable<TuningVersion>, IComparable
 {
     public uint? ProductId { get; set; }
     public uint? ComponentId { get; set; }
     public uint? SnapshotId { get; set; }
 
     /// <summary>
+    /// True when all three parts are set. An incomplete version prints as "N/A".
+    /// </summary>
+    public bool IsComplete => ProductId != null && ComponentId != null && SnapshotId != null;
+
+    /// <summary>
     /// Parses a version from the format "0xA.0xB.0xC"
     /// </summary>
     /// <param name="versionString"></param>
@@ -123,7 +188,7 @@
     {
         // If any part is null the result is "N/A". Otherwise each part is printed as eight
         // uppercase hex digits, so 1, 26, 255 gives "0x00000001.0x0000001A.0x000000FF".
-        if ((ProductId == null) || (ComponentId == null) || (SnapshotId == null))
+        if (!IsComplete)
         {
             return "N/A";
         }
@@ -143,6 +208,55 @@
     public override int GetHashCode()
     {
         return HashCode.Combine(ProductId, ComponentId, SnapshotId);
+    }
+
+    public int CompareTo(TuningVersion? other)
+    {
+        // Every version ranks above null, as with string comparison.
+        if (other == null)
+        {
+            return 1;
+        }
+
+        int result = Nullable.Compare(ProductId, other.ProductId);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = Nullable.Compare(ComponentId, other.ComponentId);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Nullable.Compare(SnapshotId, other.SnapshotId);
+    }
+
+    public int CompareTo(object? obj)
+    {
+        if (obj == null)
+        {
+            return 1;
+        }
+        if (obj is not TuningVersion v)
+        {
+            throw new ArgumentException($"Object must be of type {nameof(TuningVersion)}.", nameof(obj));
+        }
+        return CompareTo(v);
+    }
+
+    public static bool operator <(TuningVersion? left, TuningVersion? right) => Compare(left, right) < 0;
+    public static bool operator >(TuningVersion? left, TuningVersion? right) => Compare(left, right) > 0;
+    public static bool operator <=(TuningVersion? left, TuningVersion? right) => Compare(left, right) <= 0;
+    public static bool operator >=(TuningVersion? left, TuningVersion? right) => Compare(left, right) >= 0;
+
+    // Null ranks below every version and equal to another null.
+    private static int Compare(TuningVersion? left, TuningVersion? right)
+    {
+        if (left == null)
+        {
+            return right == null ? 0 : -1;
+        }
+        return left.CompareTo(right);
     }
 
     /// <summary>
